Loading the Facebook friend list breaks on replies that are valid but unusual, or slightly off. A player with no Facebook friends gets the generic Facebook error, and the menu closes. The server path already handles an empty list by showing "0".

A GetFriends reply that lacks "data", or has an entry without a usable string "id", throws inside the native callback. No dialog appears and the menu stays on "--" until Back is pressed. A GetUser reply without an id is passed on as is.

Wanted: an empty friend list shows zero friends. Any malformed reply shows the usual error dialog and closes the menu.

The load chain depends on Facebook_Callback always ending one of two ways. It either starts the next server exchange and returns, or it shows the Facebook error dialog and falls through to the final reset of mStep to STEP_NONE. OnDialogFinish then reads STEP_NONE as the signal to terminate. Any path that leaves neither a running exchange nor a dialog behind strands the menu.

The GetFriends branch has two such weaknesses. The first is a wrong decision. When the reply's "data" list has no entries, the code treats it as an error. The player sees the FacebookError text, and closing the dialog closes the menu. Having no Facebook friends is a normal answer, though, not a failure. The server step already treats it that way: in OnCommunicationFinish a null or empty list from GetFacebookFriends still moves to STEP_FRIEND_SELECT and sets the count label to "0". The two halves of the chain disagree about the same situation.

The second weakness is that the branch uses hard casts, as its own comment admits. `(System.Collections.Generic.List<object>)lParam.Get("data")` followed by `.Count` throws a NullReferenceException when "data" is absent, and an InvalidCastException when it holds something else. Inside the loop, the dictionary cast and the `["id"]` indexer throw when an entry is not an object or has no "id" key. An exception escapes the callback before the reset at the bottom runs. mStep stays at STEP_FACEBOOK_GET_FRIENDS, no dialog is booted, and the count label keeps its "--" placeholder from BringIn. The menu then looks like it is still loading. Only the Back button, which is checked in any step, gets the player out.

The GetUser branch has a milder form of the same problem. It passes `lParam.GetString("id")` straight to CommunicationManager.SetFacebookID. If the reply carries no id, that value is probably null or empty. Whether SetFacebookID rejects it or starts an exchange with a meaningless id depends on code elsewhere. A reply that cannot identify the player should not get that far, and the branch already has an error path for a false return.

I take the parsing of the friend IDs out into a small private helper that never throws on shape. It uses `as` casts on the list and on each entry, and TryGetValue for "id". It returns three kinds of result. A list with no entries gives an empty array. Any problem gives null: "data" missing or not a List<object>, an entry that is not a Dictionary<string, object>, or an "id" that is missing, not a string, or empty. A well-formed reply gives the IDs in reply order, exactly as the old loop built them. A null return cleanly separates "malformed" from "empty", and the callback needs exactly that split.

I considered skipping bad entries and keeping the rest. I rejected it. A partially broken reply is a sign the native side returned something unexpected, and quietly dropping friends would hide that. It could also shrink a list to nothing and turn a broken reply into the "no friends" screen. Rejecting the whole reply keeps the outcome predictable. The error text the player sees is the same one used for every other Facebook failure in this menu.

I also considered wrapping the old casts in a try/catch. That would stop the stranding, but it would still treat the empty list as an error. It would also catch unrelated exceptions from GetFacebookFriends or StartCommunication and report them as Facebook failures. Explicit shape checks state the expected format in one place.

With the helper in place, the GetFriends branch becomes a four-way decision. A null result shows the error dialog and falls through to the reset, so the menu closes when the dialog is dismissed. An empty array sets "CurrentFriendCount" to "0", moves mStep to STEP_FRIEND_SELECT, calls UpdateStatus and returns. This is the same end state OnCommunicationFinish reaches for an empty server list, minus a server round trip that could not return anyone. A non-empty array goes to CommunicationManager.GetFacebookFriends as before, moving to STEP_GET_FACEBOOK_FRIENDS and starting the exchange on true. On false it shows the error and falls through. The return on the empty path matters, because otherwise the reset at the end would overwrite STEP_FRIEND_SELECT with STEP_NONE.

The error dialog block is currently repeated verbatim. Rather than write it twice more in the rewritten branch, I add a ShowFacebookError helper with the same message key, the same single OK button and the same target object. I use it only where the rewrite needs it. The GetUser branch keeps its existing else blocks, because only its condition changes. That condition now requires the id to be non-empty before calling SetFacebookID. If the id is empty, the existing error block runs and the reset follows, as it does today for a false return.

Two examples make the difference concrete. Take a GetFriends reply whose JSON is `{"data":[]}`. Today the Count check is 0 > 0, which is false, so the error dialog appears and mStep becomes STEP_NONE. Dismissing the dialog terminates the menu. With the new lines, the helper returns an empty array. The label reads "0", mStep is 4, no dialog appears, and the player stays on the (empty) list and can leave with Back.

Now take `{"data":[{"id":"10"},{"name":"x"}]}`. Today the first entry is read, and the second throws KeyNotFoundException from the indexer. mStep stays at 2, no dialog appears, and the label shows "--". With the new lines, the helper returns null for the second entry. The error dialog appears, mStep becomes STEP_NONE, and closing the dialog closes the menu. A fully valid reply with two entries still gives a two-element array passed to GetFacebookFriends, unchanged.

Nothing changes for callers. The menu is still opened by name from the friend list menu, and Boot, BringIn and OnBootFinish are untouched. The messages, message keys, button sets and the handling of replies in other steps stay as they are. The comments that describe the chain need updating, because they now say that every GetFriends reply leads to a server exchange or an error. The file header, the step summary and the callback's doc comment gain a sentence about the empty-list shortcut and malformed replies. The inline comment above the old Count check goes away with the casts it described.

A test should pin down several cases: "data" as an empty list ends at STEP_FRIEND_SELECT with "0" and no dialog; missing "data", "data" as a non-list, an entry that is not an object, and an entry with a missing, non-string or empty "id" each produce exactly one error dialog and STEP_NONE; a valid two-entry reply passes both IDs in order to GetFacebookFriends and reaches STEP_GET_FACEBOOK_FRIENDS; and a GetUser reply without "id" shows the error instead of calling SetFacebookID.

@@ -3,9 +3,10 @@
  * them friend requests. The work runs as a chain keyed by mStep. OnBootFinish asks the native
  * layer for the Facebook user, and Facebook_Callback turns each native reply into a server
  * exchange. OnCommunicationFinish turns each server reply into the next native call, until the
- * list is built and mStep reaches STEP_FRIEND_SELECT. A failure while the list loads shows an
- * error dialog and leaves mStep at STEP_NONE, which OnDialogFinish takes as the signal to close
- * the menu.
+ * list is built and mStep reaches STEP_FRIEND_SELECT. When Facebook reports no friends at all,
+ * Facebook_Callback moves straight to STEP_FRIEND_SELECT with an empty list. A failure while the
+ * list loads, including a malformed native reply, shows an error dialog and leaves mStep at
+ * STEP_NONE, which OnDialogFinish takes as the signal to close the menu.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
     private const int    STEP_NONE               = -1;
     /// <summary>
     /// Steps 0 and 2 wait on a native Facebook reply in Facebook_Callback. Steps 1 and 3 wait on a
-    /// server exchange ending in OnCommunicationFinish. Step 4 waits on the player.
+    /// server exchange ending in OnCommunicationFinish. Step 4 waits on the player. Step 2 goes
+    /// directly to step 4 when the reply lists no friends.
     /// </summary>
     private const int    STEP_FACEBOOK_GET_USER  =  0;
     private const int    STEP_SET_FACEBOOK_ID    =  1;
@@ -271,7 +273,8 @@
     /// <summary>
     /// Native replies arrive as one string: a tag, "GetUser" or "GetFriends", followed directly by
     /// JSON, which is parsed after the tag is cut off. A reply is used only when its tag fits the
-    /// current step.
+    /// current step. A reply whose JSON lacks a usable id or friend data shows the error dialog
+    /// instead of throwing, and a friend list with no entries shows an empty list.
     /// </summary>
     private void Facebook_Callback(
         string    iParameter)
@@ -285,10 +288,15 @@
                 lParam    = new EL_JSONParameters();
                 lParam.SetParameters(iParameter.Substring("GetUser".Length));
 
+                string    lFacebookID    = lParam.GetString("id");
+
+                // A reply without an id cannot identify the player, so it goes to the error
+                // dialog below instead of the server.
                 // On true the step moves to STEP_SET_FACEBOOK_ID and the exchange starts. The
                 // return skips the reset at the end of the method.
-                if (CommunicationManager.SetFacebookID(
-                    lParam.GetString("id")))
+                if (
+                    (!string.IsNullOrEmpty(lFacebookID))
+                &&  (CommunicationManager.SetFacebookID(lFacebookID)))
                 {
                     this.mStep    = STEP_SET_FACEBOOK_ID;
 
@@ -331,55 +339,39 @@
                 lParam    = new EL_JSONParameters();
                 lParam.SetParameters(iParameter.Substring("GetFriends".Length));
 
-                // The reply must hold "data" as a list whose entries are dictionaries with a
-                // string "id", as the casts assume. A list with no entries is handled as an error.
-                if (((System.Collections.Generic.List<object>)lParam.Get("data")).Count > 0)
-                {
-                    string[]    lFriendIDList;
-                    System.Collections.Generic.List<object>        lData;
-
-                    lData = (System.Collections.Generic.List<object>)lParam.Get("data");
-
-                    // Keeps only the IDs, in reply order; for example, two entries give a
-                    // two-element array for GetFacebookFriends.
-                    lFriendIDList = new string[lData.Count];
-                    for (int lLoopCount = 0;lLoopCount < lFriendIDList.Length;lLoopCount++)
-                    {
-                        lFriendIDList[lLoopCount] =    (string)    ((System.Collections.Generic.Dictionary<string, object>)lData[lLoopCount])["id"];
-                    }
-
-                    if (CommunicationManager.GetFacebookFriends( lFriendIDList ))
-                    {
-                        this.mStep    = STEP_GET_FACEBOOK_FRIENDS;
-
-                        StartCommunication();
-
-                        return;
-                    }
-                    else
-                    {
-                        // エラーダイアログ
-                        string    lMessage;
-
-                        lMessage    = GameStrings.GetString("Communication_FriendList_Facebook_FacebookError");
-
-                        GUIManager.BootCommonDialog(
-                            base.gameObject,
-                            lMessage,
-                            new int[]{ GUIManager.DIALOG_BUTTON_OK });
-                    }
+                string[]    lFriendIDList;
+
+                // null means the reply is malformed; an empty array means no friends at all.
+                lFriendIDList    = this.GetFacebookFriendIDs(lParam.Get("data"));
+
+                if (lFriendIDList == null)
+                {
+                    // The reset at the end of the method closes the menu after this dialog.
+                    this.ShowFacebookError();
+                }
+                else if (lFriendIDList.Length == 0)
+                {
+                    // No Facebook friends is a valid answer. It ends like an empty server list in
+                    // OnCommunicationFinish, and the return skips the reset at the end.
+                    this.TextManager.SetString("CurrentFriendCount", "0");
+
+                    this.mStep    = STEP_FRIEND_SELECT;
+
+                    this.UpdateStatus();
+
+                    return;
+                }
+                else if (CommunicationManager.GetFacebookFriends( lFriendIDList ))
+                {
+                    this.mStep    = STEP_GET_FACEBOOK_FRIENDS;
+
+                    StartCommunication();
+
+                    return;
                 }
                 else
                 {
-                    // エラーダイアログ
-                    string    lMessage;
-
-                    lMessage    = GameStrings.GetString("Communication_FriendList_Facebook_FacebookError");
-
-                    GUIManager.BootCommonDialog(
-                        base.gameObject,
-                        lMessage,
-                        new int[]{ GUIManager.DIALOG_BUTTON_OK });
+                    this.ShowFacebookError();
                 }
             }
             else
@@ -430,6 +422,58 @@
         }
     }
 
+    /// <summary>
+    /// Reads the friend IDs from the "data" value of a GetFriends reply, in reply order; for
+    /// example, two entries give a two-element array. Returns an empty array for a list with no
+    /// entries, and null when "data" is not a list or any entry is not a dictionary with a
+    /// non-empty string "id".
+    /// </summary>
+    private string[] GetFacebookFriendIDs(
+        object    iData)
+    {
+        System.Collections.Generic.List<object>    lData;
+        string[]    lFriendIDList;
+
+        lData    = iData as System.Collections.Generic.List<object>;
+        if (lData == null)
+        {
+            return null;
+        }
+
+        lFriendIDList = new string[lData.Count];
+        for (int lLoopCount = 0;lLoopCount < lFriendIDList.Length;lLoopCount++)
+        {
+            System.Collections.Generic.Dictionary<string, object>    lEntry;
+            object    lID;
+
+            lEntry    = lData[lLoopCount] as System.Collections.Generic.Dictionary<string, object>;
+            if (
+                (lEntry == null)
+            ||  (!lEntry.TryGetValue("id", out lID))
+            ||  (string.IsNullOrEmpty(lID as string)))
+            {
+                return null;
+            }
+
+            lFriendIDList[lLoopCount] = (string)lID;
+        }
+
+        return lFriendIDList;
+    }
+
+    private void ShowFacebookError()
+    {
+        // エラーダイアログ
+        string    lMessage;
+
+        lMessage    = GameStrings.GetString("Communication_FriendList_Facebook_FacebookError");
+
+        GUIManager.BootCommonDialog(
+            base.gameObject,
+            lMessage,
+            new int[]{ GUIManager.DIALOG_BUTTON_OK });
+    }
+
     private void UpdateStatus()
     {
     }
